The adjacent-crops report shows what grows on the four sides of each field, but its crop filter looks only at the crop planted on the field itself. Someone who wants every field bordering canola, or every field with canola to the west, cannot ask for it.

Let the caller of LoadReport choose where the filter is searched: the field's own crop, any combination of the four sides, or everything together. Choosing nowhere at all should be refused with an argument error. Existing calls must keep selecting the same fields, and the report's XML layout stays as it is.

The opening comment of this class describes the report as per-farm lists of fields with the crops on their four sides. The neighbours are the reason the report exists. Yet the only test deciding whether a planting is listed is `CropPlanting.CropsAndVarietiesPlantedString().Contains(_CropFilter)`, which reads the field's own crop and nothing else.

So the filter answers "where do I grow canola, and what is next to it?" but not the reverse, "which of my fields lie next to canola?". For someone thinking about spray drift, volunteer plants or isolation distances, the second question is probably at least as useful. The data is already on the planting, so the gap is purely in the selection step.

Take a farm with two plantings: field "North" planted with "Wheat" and with "Canola" on its west side, and field "South" planted with "Canola" and with "Barley" on all four sides. With the filter "Canola", the present condition tests "Wheat" and fails for the first, then tests "Canola" and passes for the second. Only "South" is listed, although "North" is the field that borders canola.

The obvious shortcut is to let the existing condition look at the neighbours as well. I reject that because it would widen every report in which an unlisted field borders the filtered crop: "North" would suddenly appear in a listing meant to show canola fields. The meaning of the current call has to stay, so the place to search must be something the caller states.

A single yes-or-no switch for "also look at neighbours" would be compatible, but it is too coarse. It could not express neighbours only, and it could not single out a direction. Direction matters here, since the report keeps four separate sides and a prevailing wind makes one of them more interesting than the others. A flags enum fits this: one bit for the planted crop, one for each side, and two named combinations, `AnySide` and `Everywhere`.

I pass the choice as an extra parameter of LoadReport, beside the crop year and the filter, and not as a settable property. A property would have to be set before loading, and setting it late would silently do nothing. The existing five-argument LoadReport keeps its signature and forwards with `PlantedCrop`, so code that calls it needs no alteration.

With the new lines, the same two fields and the filter "Canola" give different answers by scope. `PlantedCrop` lists "South" only, as today. `AnySide` lists "North" only, because "South" has barley around it. `Everywhere` lists both. `WestSide` alone lists "North", while `EastSide` alone lists neither unless the east side of "North" also carries canola.

The decision moves into `MatchesCropFilter`, which checks the planted crop first when that bit is set and then asks `SideMatches` about each side. `SideMatches` returns false straight away for a side that is not selected. With the default scope all four of those calls return false, so the result is exactly that of the old condition.

A side may well have no crop recorded. I cannot tell from the planting interface whether that arrives as null or as empty text, so `SideMatches` treats null as "". A filter such as "Canola" then simply fails on that side, and the report does not break because one boundary was left blank.

That treatment also settles the empty filter. Today an empty filter lists every planting, because any string contains "". With "" standing in for a missing side, a side-only search with an empty filter still lists every planting, even one with no neighbours recorded. Skipping null sides instead would make an empty filter drop those fields, which would be a surprising difference between scopes.

I keep the plain, case-sensitive `Contains` for the sides. A case-insensitive comparison might be kinder if neighbour crops are typed freely, but then "canola" would find "Canola" across the fence and miss it on the field itself. One rule for all places is easier to explain, and altering the rule for the planted crop would change current reports.

A flags enum allows a value with no useful bit set, such as the default zero. That would produce a report with no farms in it, which reads as "nothing borders canola" when in fact nothing was searched. I therefore throw an `ArgumentException` at the top of the new LoadReport, before any report state is touched. The five-argument form can never reach it, since it always passes `PlantedCrop`.

The grouping needs no adjustment. It opens a farm entry when the farm ID differs from that of the previous matching planting, and it does not care why the planting matched. I also leave the XML alone: a new element naming the scope could show up as stray text if the stylesheet does not expect it, and that stylesheet would have to be checked first. The opening comment does need mending, because it says only the planted-crops text is compared.

A test should use the two fields above and assert the field names listed for `PlantedCrop`, `AnySide`, `Everywhere` and a single side, with the five-argument call matching `PlantedCrop`. It should also cover a planting whose sides are all null, both with "Canola" and with an empty filter under `AnySide`, expecting it absent in the first case and present in the second. Finally, a zero scope should raise the argument error and leave `Farms` empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML data for an adjacent-crops report. LoadReport stamps a header and a footer with
  * the contact's name, cell number and the current date, and resolves a logo file. It then collects
- * each given farm's plantings for the crop year, keeps those whose planted-crops text contains the
- * filter, and groups them into per-farm lists of fields with the crops on their four sides. toXML
+ * each given farm's plantings for the crop year, keeps those where the filter is found in one of
+ * the places the caller chose to search (the planted-crops text unless told otherwise, or the crop
+ * on any of the four sides), and groups them into per-farm lists of fields with the crops on their
+ * four sides. toXML
  * joins the header, the farm entries inside a Farms element and the footer into one string. Farms
  * starts empty, so calling toXML before LoadReport gives an empty Farms element.
  */
@@ -18,6 +20,7 @@
 		// report parameters
 		int _CropYear;
 		String _CropFilter = "";
+		AdjacentCropFilterScope _FilterScope = AdjacentCropFilterScope.PlantedCrop;
 		// report data
 		AdjacentCropsReportHeader Header;
 		public AdjacentCropsReportFooter Footer;
@@ -38,11 +41,29 @@
 			xslFileResources.Add( "AdjacentCropReport/AdjacentCropsReport.xsl" );
 		}
 
+		/// <summary>
+		/// Loads the report with the fields whose own planted crops contain the filter.
+		/// </summary>
 		public void LoadReport( ICRDataContext dataContext, List<Guid> FarmIDs, int CropYear, String CropFilter, IContact contact )
 		{
+			LoadReport( dataContext, FarmIDs, CropYear, CropFilter, contact, AdjacentCropFilterScope.PlantedCrop );
+		}
+
+		/// <summary>
+		/// Loads the report with the fields where the filter is found in at least one of the places
+		/// selected by FilterScope. For example, AnySide lists the fields that border the crop.
+		/// </summary>
+		public void LoadReport( ICRDataContext dataContext, List<Guid> FarmIDs, int CropYear, String CropFilter, IContact contact, AdjacentCropFilterScope FilterScope )
+		{
+			// Searching nowhere would give an empty report that looks like a real answer.
+			if ( ( FilterScope & AdjacentCropFilterScope.Everywhere ) == 0 )
+			{
+				throw new ArgumentException( "At least one place to search for the crop must be selected.", "FilterScope" );
+			}
 			DataContext = dataContext;
 			_CropYear = CropYear;
 			_CropFilter = CropFilter;
+			_FilterScope = FilterScope;
 			_ReportDate = DateTime.Now;
 			// Load the report header
 			IFileReference fr = contact.ILogoFileReference();
@@ -84,8 +105,8 @@
 			{
 				IFarm Farm = CropPlanting.IFarm;
 				IField Field = CropPlanting.IField;
-				// An empty filter matches every planting, since any string contains "".
-				if (CropPlanting.CropsAndVarietiesPlantedString().Contains(_CropFilter))
+				// An empty filter matches every planting, whichever places are searched.
+				if ( MatchesCropFilter( CropPlanting ) )
 				{
 					// A new farm entry starts only when the farm ID differs from that of the
 					// previous matching planting. For example, plantings A1, A2 and B1 give two
@@ -121,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the crop filter is found in at least one of the places selected by the filter
+		/// scope: the crops planted on the field itself, or the crop on a selected side of it.
+		/// </summary>
+		bool MatchesCropFilter( ICropPlanting CropPlanting )
+		{
+			if ( ( _FilterScope & AdjacentCropFilterScope.PlantedCrop ) != 0
+				&& CropPlanting.CropsAndVarietiesPlantedString().Contains( _CropFilter ) )
+			{
+				return true;
+			}
+			return SideMatches( AdjacentCropFilterScope.NorthSide, CropPlanting.CropToNorth )
+				|| SideMatches( AdjacentCropFilterScope.SouthSide, CropPlanting.CropToSouth )
+				|| SideMatches( AdjacentCropFilterScope.EastSide, CropPlanting.CropToEast )
+				|| SideMatches( AdjacentCropFilterScope.WestSide, CropPlanting.CropToWest );
+		}
+
+		/// <summary>
+		/// True when the given side is searched and the crop on it contains the filter. A side with
+		/// no crop recorded counts as empty text, so only an empty filter matches it.
+		/// </summary>
+		bool SideMatches( AdjacentCropFilterScope Side, String CropOnSide )
+		{
+			if ( ( _FilterScope & Side ) == 0 )
+			{
+				return false;
+			}
+			return ( CropOnSide ?? "" ).Contains( _CropFilter );
+		}
+
 		public override string toXML()
 		{
 			String xml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r";
@@ -136,6 +187,29 @@
 			xml += "</Report>\r";
 			return xml;
 		}
+	}
+
+	/// <summary>
+	/// The places in which the AdjacentCropsReport looks for its crop filter. Values can be combined;
+	/// a field is listed when the filter is found in any one of the selected places.
+	/// </summary>
+	[Flags]
+	public enum AdjacentCropFilterScope
+	{
+		/// <summary>The crops planted on the field itself.</summary>
+		PlantedCrop = 1,
+		/// <summary>The crop to the north of the field.</summary>
+		NorthSide = 2,
+		/// <summary>The crop to the south of the field.</summary>
+		SouthSide = 4,
+		/// <summary>The crop to the east of the field.</summary>
+		EastSide = 8,
+		/// <summary>The crop to the west of the field.</summary>
+		WestSide = 16,
+		/// <summary>The crops on all four sides, but not the field's own.</summary>
+		AnySide = NorthSide | SouthSide | EastSide | WestSide,
+		/// <summary>The field's own crops and those on all four sides.</summary>
+		Everywhere = PlantedCrop | AnySide
 	}
 
 	/// <summary>
